The XML that a search criteria tree produces is only well formed when every name in it is plain. An object view, class or property name that contains an apostrophe, an ampersand or a less-than sign goes into the attribute as it stands and breaks the document. A tab or line break in a name turns into a space when the XML is read. Saved criteria should read back with exactly the names they were written with, at every level of the tree. Names without such characters must keep producing the same text as today.

ToXml assembles its markup by hand with string.Format. The root element gets Class.Name and objectViewName between single quotes, together with the four flag texts. Nested criteria go through the private overload, which writes Class.Name the same way, and both overloads write one property element per entry in Properties with metadataProperty.Name in the name attribute. None of these values is treated as XML text; each is pasted between the quotes as it comes.

That works only as long as the names hold nothing XML gives a meaning to. An apostrophe ends a single-quoted attribute early, an ampersand starts an entity reference, and a less-than sign is not allowed in an attribute value at all. The object view name is the likeliest place for this to go wrong. The main form passes it as the first argument, and it is probably a caption somebody chose rather than an identifier. Class and property names are probably tamer, but nothing in these lines promises that.

Take a view called Customer's list. At present the root element contains object-view='Customer's list', so the value ends after Customer, and the leftover s list' makes the tag malformed. Any conforming parser rejects the whole document, so one character costs the user the entire saved selection. With the value escaped, the element contains object-view='Customer&apos;s list', and a parser hands back Customer's list.

A property named R&D shows the same fault one level down. The present line gives <property name='R&D'/>, where &D opens a reference that is never closed with a semicolon. The new line gives <property name='R&amp;D'/>, which reads back as R&D. A plain name such as Sample/Customer contains nothing that needs replacing, so it comes out character for character as it does now.

Tabs and line breaks are a quieter case. A raw tab, line feed or carriage return inside an attribute is well formed, but a parser normalises it to a space, so the name that returns is not the name that went out, and a lookup by that name would probably miss. Writing them as the character references &#x9;, &#xA; and &#xD; keeps them intact. I want them covered because the aim is that names survive the round trip, and well-formedness alone does not give that.

The obvious ready-made choice is SecurityElement.Escape from the standard library. It handles the apostrophe, the ampersand and the less-than sign, but it leaves tabs and line breaks alone, and it also rewrites the double quote and the greater-than sign. Those two are legal inside a single-quoted attribute, so names containing them already work, and I would rather not alter their text for no gain. A small private method, EscapeAttributeValue, with one case for each of the six characters that cause trouble fits the need more closely.

Building the document with XmlWriter would solve the quoting as well, but it would probably also change quote style, line breaks and the way empty elements are written. The present text may already sit in saved settings, and somebody may compare it as a string. Staying with string.Format and treating only the inserted values leaves the element order, the attribute order and the newlines where they are, which is the smaller step for a fault that lies entirely in the values.

The escaping has to happen in all four formatting calls, because a nested class or property name breaks the document just as surely as one on the root. The four flag texts are fixed words, enabled or disabled, so they need nothing. A null or empty value goes back unchanged from EscapeAttributeValue; string.Format prints null as an empty string, so a missing view name still yields an empty object-view attribute.

Two limits are worth stating. Most other control characters cannot be represented in XML 1.0 even as references, so I let them through untouched; dropping them silently would change the name. And if some caller already escaped the view name before passing it in, it would now be escaped twice. That is improbable, since the argument is a plain view name, but the place where the main form obtains it is worth checking. The reading side should need no change as long as it uses a normal XML parser, which also has to be confirmed.

A test should load the result into an XmlDocument and compare attribute values, not just look for an entity in the string. I would use a view name with an apostrophe, an ampersand, a less-than sign and a tab, and expect the identical string from object-view. A second check with a plain view name and a double quote in it should pin the exact text, so that names which work today keep their present form. If the metadata allows it, a child criteria with an awkward property name would cover the nested overload.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using Sydaza.ObnoDex.Runtime;
 
 namespace DuplicateAnalyzeClassLibrary
@@ -80,7 +81,8 @@
             string useFullSearchCriteriaForAggregatesTxt = useFullSearchCriteriaForAggregates ? "enabled" : "disabled";
             string reSearchAfterCommitTxt = reSearchAfterCommit ? "enabled" : "disabled";
             string res = string.Format("<class name='{0}' object-view='{1}' include-aggregation-ref='{2}' replace-self-refs='{3}' use-full-search-criteria-for-aggregates='{4}' restart-search='{5}'>\n",
-                Class.Name, objectViewName, includeAggregationRefsTxt, replaceSelfRefsTxt, useFullSearchCriteriaForAggregatesTxt, reSearchAfterCommitTxt);
+                EscapeAttributeValue(Class.Name), EscapeAttributeValue(objectViewName),
+                includeAggregationRefsTxt, replaceSelfRefsTxt, useFullSearchCriteriaForAggregatesTxt, reSearchAfterCommitTxt);
 
             // Nested criteria use the private overload, which writes only the class name, so the
             // view and flags are stored on the root element alone.
@@ -90,7 +92,7 @@
             }
             foreach (MetadataProperty metadataProperty in Properties)
             {
-                res += string.Format("<property name='{0}'/>\n", metadataProperty.Name);
+                res += string.Format("<property name='{0}'/>\n", EscapeAttributeValue(metadataProperty.Name));
             }
             res += "</class>";
             return res;
@@ -136,17 +138,59 @@
 
         private string ToXml()
         {
-            string res = string.Format("<class name='{0}'>\n", Class.Name);
+            string res = string.Format("<class name='{0}'>\n", EscapeAttributeValue(Class.Name));
             foreach (SearchCriteria child in Children)
             {
                 res += child.ToXml();
             }
             foreach (MetadataProperty metadataProperty in Properties)
             {
-                res += string.Format("<property name='{0}'/>\n", metadataProperty.Name);
+                res += string.Format("<property name='{0}'/>\n", EscapeAttributeValue(metadataProperty.Name));
             }
             res += "</class>";
             return res;
         }
+
+        /// <summary>
+        /// Prepares a name for a single-quoted XML attribute, so that a parser returns it unchanged.
+        /// </summary>
+        private static string EscapeAttributeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '&':
+                        escaped.Append("&amp;");
+                        break;
+                    case '<':
+                        escaped.Append("&lt;");
+                        break;
+                    case '\'':
+                        escaped.Append("&apos;");
+                        break;
+                    // Raw tabs and line breaks are legal in an attribute, but a parser turns them
+                    // into spaces, so they are written as character references.
+                    case '\t':
+                        escaped.Append("&#x9;");
+                        break;
+                    case '\n':
+                        escaped.Append("&#xA;");
+                        break;
+                    case '\r':
+                        escaped.Append("&#xD;");
+                        break;
+                    default:
+                        // Double quotes and '>' need no escaping between single quotes.
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
     }
 }
